The byte-based request class does not deliver the bytes it is given, or the bytes it gets back. Every call turns the request into text with the chosen encoding and turns the reply back into bytes the same way. With the ASCII default, any byte above 127 becomes a question mark in both directions. The body is also encoded by the WebClient's own encoding, so it can disagree with the charset the Content-Type header announces. Requests and replies should pass through unchanged for every post and get overload. Headers, URL resolution, events and exceptions should behave as they do today.

Today every synchronous overload follows the same pattern. It locks the shared WebClient and calls SetupContentType. It then converts the request with encoding.GetString and hands the resulting string to UploadString, or calls DownloadString for the GET overloads. Finally it converts the reply string back with encoding.GetBytes before raising the completion event. The class's public surface is byte arrays on both sides, so callers reasonably expect bytes in and bytes out. What they actually get is two lossy text conversions wrapped around the transport.

The loss comes from three places. First, Encoding.ASCII.GetString replaces every byte from 128 upward with a question mark. A caller who encodes a form body as UTF-8 and keeps the default encoding therefore has é (C3 A9) sent as two question marks. Second, UploadString does not use this class's encoding field to turn the string back into bytes. It uses WebClient.Encoding, which nothing here sets. The Default content type announces charset=us-ascii, or whatever encoding.WebName is, but the body on the wire is encoded by a different, unrelated setting. Third, on the way back DownloadString and UploadString decode the reply, probably according to the response's declared charset and otherwise WebClient.Encoding. The code then re-encodes that string with encoding.GetBytes. A UTF-8 reply of "café" arrives as 63 61 66 C3 A9, is decoded to four characters, and is returned as 63 61 66 3F. The field's own doc comment admits this.

WebClient already exposes the byte-level counterparts on the same type the file uses: UploadData(address, method, data) and DownloadData(address). Using them removes both conversions. The request bytes go out exactly as the caller built them. The reply bytes come back exactly as the server sent them, and the completion event carries those same bytes. For the UTF-8 example above, the new result is the five bytes 63 61 66 C3 A9 instead of four bytes ending in 3F. A request of C3 A9 now reaches the server as C3 A9, not 3F 3F.

I considered two smaller fixes the code seems to invite. One is to set Service.Encoding to the class's encoding before each upload. That would align the body with the announced charset, but the ASCII default would still destroy non-ASCII bytes, and the reply would still be decoded and re-encoded. The other is to change the default encoding to UTF-8. That changes the charset text in the Default Content-Type header, which a server may depend on, and it still leaves two conversions that have no reason to exist in a byte-in, byte-out API. Neither delivers what the signatures promise.

The encoding field keeps one job: naming the charset in the form-encoded Default content type. SetupContentType already uses encoding.WebName for that, and I leave it untouched, so the header stays application/x-www-form-urlencoded;charset=us-ascii for the default. The constructor keeps its optional encoding parameter and its ASCII fallback. Matching the body bytes to that label is now plainly the caller's business. That is the natural contract for a method that takes bytes.

The seven synchronous overloads currently repeat the same lock, header setup, transfer, conversion and event block almost line for line. Changing the transport inside each copy would mean seven parallel rewrites that could drift apart. I fold the shared part into one private helper instead. It takes an optional relative URL, the method name, the request bytes, the content type and the optional extra headers. A null relative URL means BaseAddress itself, as in the overloads without a URL. A non-null one is resolved with new Uri(new Uri(Service.BaseAddress), relativeUrl).AbsoluteUri, exactly as now. A null request means a GET through DownloadData; anything else goes through UploadData with the given method. Each public overload keeps its own argument checks, in the same order, and then delegates.

Order of operations inside the lock stays the same. Headers are set first, then the address is resolved, then the transfer runs, then the event is raised. If resolution or the transfer throws, the exception leaves before RaiseProcessRequestCompleted. Synchronous callers still see the exception and no event, so GetRequest("fail", WebContentType.Default) still surfaces a WebException from DownloadData. The lock still spans header setup and the transfer, because the headers live on the single shared WebClient. The comments that explained the lock, the throw path and URI resolution move into the helper with it.

A null Service still means nothing is sent, no event is raised and null is returned. The helper performs that check itself and returns its initial null. The relativeUrl and request checks stay in the public overloads ahead of that check, so an empty relativeUrl still throws ArgumentNullException even when Service is null, as it does today.

The old code guarded against a null response string before converting. UploadData and DownloadData return arrays, so that branch disappears. An empty reply behaves as before: UploadString returning an empty string used to yield an empty array, and UploadData yields an empty array directly. One behavioural edge case does differ. DownloadString probably strips a leading byte-order mark when it decodes, while DownloadData returns it. Faithful bytes are exactly what the task asks for, so I accept that.

The async overloads need no change. They still run the three- or two-argument PostRequest on a task, and that inner call raises the event with the reply, now raw. The continuation still raises null only on a fault. The PostMethodType name still becomes the HTTP method string, so PUT still sends PUT. GET overloads pass no method, which DownloadData does not need.

The content-type handling, including the Deflate headers and the extra headers applied after the content-type ones, is not part of this problem and stays as it is. The comment about extra headers overriding Content-Type stays next to the header-taking PostRequest, where it still holds.

Comments that the change makes false need mending. The file's opening comment describes the string conversion in both directions. The encoding field's summary describes the question-mark substitution as current behaviour. I rewrite both to state that payloads pass through untouched and that the encoding only labels the charset.

A test should pin down several things. A reply containing bytes above 127 must come back unchanged from both a post and a get overload, and the event must carry the same array. A request containing such bytes must reach the server unchanged. The Default Content-Type header must still read application/x-www-form-urlencoded;charset=us-ascii. A request with a null Service must return null without an event. The failing GET must still throw WebException. The existing ASCII-only calls in the test suite keep receiving the same bytes, because ASCII text survives the old conversions intact.

@@ -1,10 +1,11 @@
 /*
- * Sends byte payloads over a WebClient and returns the reply as bytes. Each call turns the request
- * bytes into a string with the chosen encoding and locks the shared WebClient. It then rewrites
- * the client's headers through SetupContentType and uploads to or downloads from BaseAddress or a
- * URL resolved from it. Finally it converts the reply back to bytes with the same encoding and
- * raises the completion event. The async variants run the matching synchronous post on a task and
- * raise the event with null only when that task faults.
+ * Sends byte payloads over a WebClient and returns the reply as bytes. Each call locks the shared
+ * WebClient, rewrites the client's headers through SetupContentType and uploads to or downloads
+ * from BaseAddress or a URL resolved from it. The request bytes go out exactly as given and the
+ * reply bytes come back exactly as received, with no text conversion in either direction; the
+ * chosen encoding only names the charset of the form-encoded default content type. Finally it
+ * raises the completion event with the reply. The async variants run the matching synchronous
+ * post on a task and raise the event with null only when that task faults.
  */
 namespace Watchdog.NextGenConnectedProgram.Common.Soap.Objects.Service.Web
 {
@@ -19,9 +20,9 @@
     public class WebClientRequest : HttpRequest<byte[], byte[], WebClient>
     {
         /// <summary>
-        /// Used in both directions, request bytes to string and reply string to bytes. The ASCII
-        /// default turns any character outside 0 to 127 into a question mark, so a reply containing
-        /// é comes back with a question-mark byte in its place.
+        /// Names the charset announced by the form-encoded default content type, so the ASCII
+        /// default announces us-ascii. It is never used to convert a payload: request bytes are
+        /// sent as given, and a reply containing é comes back with the server's own bytes for it.
         /// </summary>
         Encoding encoding;
 
@@ -44,38 +45,12 @@
         public override byte[] PostRequest(byte[] request, PostMethodType postMethod = PostMethodType.POST)
         {
 
-            byte[] messageAsBytes = null;
-
-            if (request == null)
-            {
-                throw new ArgumentNullException("request");
-            }
-
-            if (Service != null)
-            {
-                // The lock covers both header setup and the upload, because the headers live on
-                // the one shared WebClient and WebClient does not allow overlapping operations.
-                // Without it, one call's headers could be cleared or replaced by another call's
-                // mid-request.
-                lock (Service)
-                {
-                    SetupContentType(WebContentType.Default);
-
-                    // If UploadString throws, the exception leaves this method before
-                    // RaiseProcessRequestCompleted runs, so synchronous callers see the exception
-                    // and no event.
-                    var response = Service.UploadString(Service.BaseAddress, postMethod.ToString(), encoding.GetString(request));
-
-                    if (response != null)
-                    {
-                        messageAsBytes = encoding.GetBytes(response.ToCharArray());
-                    }
-
-                    RaiseProcessRequestCompleted(messageAsBytes);
-                }
-            }
-
-            return messageAsBytes;
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            return Exchange(null, postMethod.ToString(), request, WebContentType.Default);
         }
 
         /// <summary>
@@ -85,38 +60,17 @@
         public override byte[] PostRequest(byte[] request, WebContentType contentType, PostMethodType postMethod = PostMethodType.POST)
         {
 
-            byte[] messageAsBytes = null;
-
-            if (request == null)
-            {
-                throw new ArgumentNullException("request");
-            }
-
-            if (this.Service != null)
-            {
-                lock (this.Service)
-                {
-                    SetupContentType(contentType);
-
-                    var response = Service.UploadString(Service.BaseAddress, postMethod.ToString(), encoding.GetString(request));
-
-                    if (response != null)
-                    {
-                        messageAsBytes = encoding.GetBytes(response.ToCharArray());
-                    }
-
-                    RaiseProcessRequestCompleted(messageAsBytes);
-                }
-            }
-
-            return messageAsBytes;
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            return Exchange(null, postMethod.ToString(), request, contentType);
         }
 
         public override byte[] PostRequest(string relativeUrl, byte[] request, WebContentType contentType, PostMethodType postMethod = PostMethodType.POST)
         {
 
-            byte[] messageAsBytes = null;
-
             // Empty strings are rejected too, with ArgumentNullException.
             if (string.IsNullOrEmpty(relativeUrl))
             {
@@ -128,69 +82,26 @@
                 throw new ArgumentNullException("request");
             }
 
-            if (this.Service != null)
-            {
-                lock (this.Service)
-                {
-                    SetupContentType(contentType);
-
-                    string response = null;
-
-                    // Resolution follows URI rules: a base ending in /api/ with items gives
-                    // .../api/items, while a base ending in /api gives .../items, and a
-                    // relativeUrl with a leading slash starts again from the host root.
-                    response = Service.UploadString(new Uri(new Uri(Service.BaseAddress), relativeUrl).AbsoluteUri, postMethod.ToString(), encoding.GetString(request));
-
-                    if (response != null)
-                    {
-                        messageAsBytes = encoding.GetBytes(response.ToCharArray());
-                    }
-
-                    RaiseProcessRequestCompleted(messageAsBytes);
-                }
-            }
-
-            return messageAsBytes;
+            return Exchange(relativeUrl, postMethod.ToString(), request, contentType);
         }
 
         public override byte[] PostRequest(string relativeUrl, byte[] request, WebContentType contentType, IDictionary<string, object> additionalHeaderParameters, PostMethodType postMethod = PostMethodType.POST)
         {
 
-            byte[] messageAsBytes = null;
-
-            if (string.IsNullOrEmpty(relativeUrl))
-            {
-                throw new ArgumentNullException("relativeUrl");
-            }
-
-            if (request == null)
-            {
-                throw new ArgumentNullException("request");
-            }
-
-            if (this.Service != null)
-            {
-                lock (this.Service)
-                {
-                    // The extra headers are applied after the content-type headers, so an entry
-                    // named Content-Type replaces the one chosen by contentType. Each value is
-                    // sent as its ToString text, and a null value throws NullReferenceException.
-                    SetupContentType(contentType, additionalHeaderParameters);
-
-                    string response = null;
-
-                    response = Service.UploadString(new Uri(new Uri(this.Service.BaseAddress), relativeUrl).AbsoluteUri, postMethod.ToString(), encoding.GetString(request));
-
-                    if (response != null)
-                    {
-                        messageAsBytes = encoding.GetBytes(response.ToCharArray());
-                    }
-
-                    RaiseProcessRequestCompleted(messageAsBytes);
-                }
-            }
-
-            return messageAsBytes;
+            if (string.IsNullOrEmpty(relativeUrl))
+            {
+                throw new ArgumentNullException("relativeUrl");
+            }
+
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            // The extra headers are applied after the content-type headers, so an entry
+            // named Content-Type replaces the one chosen by contentType. Each value is
+            // sent as its ToString text, and a null value throws NullReferenceException.
+            return Exchange(relativeUrl, postMethod.ToString(), request, contentType, additionalHeaderParameters);
         }
 
         /// <summary>
@@ -233,59 +144,17 @@
         /// </summary>
         public override byte[] GetRequest(WebContentType contentType)
         {
-            byte[] messageAsBytes = null;
-
-            if (this.Service != null)
-            {
-                lock (this.Service)
-                {
-                    SetupContentType(contentType);
-
-                    string response = null;
-
-                    response = Service.DownloadString(Service.BaseAddress);
-
-                    if (response != null)
-                    {
-                        messageAsBytes = encoding.GetBytes(response.ToCharArray());
-                    }
-
-                    RaiseProcessRequestCompleted(messageAsBytes);
-                }
-            }
-
-            return messageAsBytes;
+            return Exchange(null, null, null, contentType);
         }
 
         public override byte[] GetRequest(string relativeUrl, WebContentType contentType)
         {
-            byte[] messageAsBytes = null;
-
-            if (string.IsNullOrEmpty(relativeUrl))
-            {
-                throw new ArgumentNullException("relativeUrl");
-            }
-
-            if (this.Service != null)
-            {
-                lock (this.Service)
-                {
-                    SetupContentType(contentType);
-
-                    string response = null;
-
-                    response = Service.DownloadString(new Uri(new Uri(this.Service.BaseAddress), relativeUrl).AbsoluteUri);
-
-                    if (response != null)
-                    {
-                        messageAsBytes = encoding.GetBytes(response.ToCharArray());
-                    }
-
-                    RaiseProcessRequestCompleted(messageAsBytes);
-                }
-            }
-
-            return messageAsBytes;
+            if (string.IsNullOrEmpty(relativeUrl))
+            {
+                throw new ArgumentNullException("relativeUrl");
+            }
+
+            return Exchange(relativeUrl, null, null, contentType);
         }
 
         /// <summary>
@@ -294,33 +163,12 @@
         /// </summary>
         public override byte[] GetRequest(string relativeUrl, WebContentType contentType, IDictionary<string, object> additionalHeaderParameters)
         {
-            byte[] messageAsBytes = null;
-
-            if (string.IsNullOrEmpty(relativeUrl))
-            {
-                throw new ArgumentNullException("relativeUrl");
-            }
-
-            if (this.Service != null)
-            {
-                lock (this.Service)
-                {
-                    SetupContentType(contentType, additionalHeaderParameters);
-
-                    string response = null;
-
-                    response = Service.DownloadString(new Uri(new Uri(this.Service.BaseAddress), relativeUrl).AbsoluteUri);
-
-                    if (response != null)
-                    {
-                        messageAsBytes = encoding.GetBytes(response.ToCharArray());
-                    }
-
-                    RaiseProcessRequestCompleted(messageAsBytes);
-                }
-            }
-
-            return messageAsBytes;
+            if (string.IsNullOrEmpty(relativeUrl))
+            {
+                throw new ArgumentNullException("relativeUrl");
+            }
+
+            return Exchange(relativeUrl, null, null, contentType, additionalHeaderParameters);
         }
 
         /// <summary>
@@ -358,5 +206,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Carries out one request on the shared WebClient. A null relativeUrl targets BaseAddress
+        /// itself, otherwise the URL is resolved against it. A null request means GET through
+        /// DownloadData; any other request is uploaded with UploadData under method. The bytes go
+        /// out and come back untouched, and the completion event carries the reply as received.
+        /// If Service is null, nothing is sent, no event is raised and null is returned.
+        /// </summary>
+        private byte[] Exchange(string relativeUrl, string method, byte[] request, WebContentType contentType, IDictionary<string, object> additionalHeaderParameters = null)
+        {
+            byte[] messageAsBytes = null;
+
+            if (this.Service != null)
+            {
+                // The lock covers both header setup and the transfer, because the headers live on
+                // the one shared WebClient and WebClient does not allow overlapping operations.
+                // Without it, one call's headers could be cleared or replaced by another call's
+                // mid-request.
+                lock (this.Service)
+                {
+                    SetupContentType(contentType, additionalHeaderParameters);
+
+                    // Resolution follows URI rules: a base ending in /api/ with items gives
+                    // .../api/items, while a base ending in /api gives .../items, and a
+                    // relativeUrl with a leading slash starts again from the host root.
+                    string address = relativeUrl == null
+                        ? Service.BaseAddress
+                        : new Uri(new Uri(Service.BaseAddress), relativeUrl).AbsoluteUri;
+
+                    // If the transfer throws, the exception leaves this method before
+                    // RaiseProcessRequestCompleted runs, so synchronous callers see the exception
+                    // and no event.
+                    if (request == null)
+                    {
+                        messageAsBytes = Service.DownloadData(address);
+                    }
+                    else
+                    {
+                        messageAsBytes = Service.UploadData(address, method, request);
+                    }
+
+                    RaiseProcessRequestCompleted(messageAsBytes);
+                }
+            }
+
+            return messageAsBytes;
+        }
     }
 }
